The client group can send a message to its members and hand every incoming message to persistent listeners. It has no way to send a request and wait for the reply. A caller who needs an answer today has to do all of it by hand: add a listener for the reply id, send, wait, then remove that listener.

If no reply comes, that caller waits forever. If the group closes meanwhile, nothing tells the caller.

The group should offer an awaitable request. It should:
- resolve with the first reply any member delivers,
- fail at once when no member was sent the request,
- fail after a timeout,
- end with a cancellation when the group is closed.

The group gives every member one shared `EventDispatcher`, so a listener registered through `AddListener` fires for a given hId no matter which member delivered it. `Send` applies an optional filter, defaulting to accept all, and calls `child.Send(hId, data)` on each accepted member in list order. Both paths are fire-and-forget. Nothing ties an outgoing message to a later incoming one, so the group cannot express "ask the members and wait for an answer".

The pattern callers need is a request/reply pair. They send hId 500 and expect 501 back. With the present API they must build a delegate, register it under 501, send 500, wait on some signal of their own, and remember to unregister. Any path that forgets the last step leaves a stale listener on the shared dispatcher. That listener then keeps firing for every later 501 from any member.

I want a single awaitable call, `Request(hId, replyHId, data, filter, timeoutMs)`. It registers a one-shot listener under the reply key, sends through the same filtered fan-out as `Send`, and returns the first reply payload. The listener is keyed with the same `$"{replyHId}"` string the existing methods use. A reply therefore reaches both the awaiting request and any persistent group listener for that id, and the key format the clients depend on stays as it is.

For the waiting I use a standard `TaskCompletionSource<byte[]>` with `RunContinuationsAsynchronously`. I prefer it to a UniTask completion source because of reentrancy. The listener runs inside the dispatcher's own dispatch loop. If the continuation ran synchronously there, the `finally` block would call `RemoveListener` while the dispatcher is probably still iterating its listeners for that key. Forcing continuations off the dispatch stack keeps removal outside the loop.

The listener only calls `TrySetResult`, so a second reply that arrives before removal is ignored. The timeout is a `Task.WhenAny` race against `Task.Delay(timeoutMs)`, and losing it raises `TimeoutException`. A value of -1 means wait indefinitely, which `Task.Delay` already supports. Other negative values make `Task.Delay` throw `ArgumentOutOfRangeException`.

The request needs to know how many members it actually reached. If the filter rejects everyone, waiting the full timeout is pointless. I move the fan-out body of `Send` into a private method that returns the number of clients sent to. `Send` calls it and discards the count, so its order, filter default and effect are unchanged. The existing comment about the default filter moves along with the loop it describes.

When the count is zero, `Request` throws `InvalidOperationException` right away. The `finally` block still unregisters the listener and drops the pending entry.

Closing is the other edge. A request awaiting a reply from clients that `OnClose` is about to shut down would otherwise just time out, or hang with -1. I keep the pending completion sources in a private list. `OnClose` cancels each one before closing the clients, so awaiters see a `TaskCanceledException`. Because continuations run asynchronously, each request's `finally` block removes its entry later. I iterate over a `ToArray()` copy anyway and clear the list afterwards, so no list is mutated while it is being enumerated.

Another constraint comes from the shared dispatcher: the reply cannot be attributed to a member. Any member's 501 resolves the request, even one the filter excluded from the send. I describe this in the header comment rather than add per-client dispatchers. Per-client dispatchers would change what `SetEvent` receives and would break subclasses that use the protected `_event`.

Two examples show the difference. Take members a and b, and a caller issuing 500 with filter `c => c == a` who wants 501. Today they get no return value and must manage a listener themselves. With the new call the returned task completes with the bytes of a's 501 once it arrives. Now take a filter matching nobody. `Send` still silently does nothing. `Request` throws immediately instead of waiting 5000 ms.

A test should pin down several things:
- a reply resolves the task with the exact payload;
- a persistent listener on the same reply id still fires;
- after completion a further 501 no longer reaches the request's listener;
- a zero-match filter throws `InvalidOperationException`;
- a short timeout with no reply throws `TimeoutException`;
- `OnClose` during a pending request yields cancellation.

Existing uses such as `group.Send(500, Text("kept"), c => c == a)` and the unfiltered `group.Send(500, Text("all"))` must still behave identically.

@@ -2,6 +2,8 @@
  * Keeps a list of clients that all share the group's EventDispatcher, so a listener added on the
  * group for an hId hears that message from any member. AddClient hands over the shared dispatcher
  * before starting the client. Closing the group closes each client and empties the list.
+ * Request sends like Send and waits for the first reply on another hId from any member (the shared
+ * dispatcher cannot tell which member answered); closing the group cancels requests still waiting.
  */
 using Google.Protobuf;
 using MelveRel.Runtime.System;
@@ -17,6 +19,8 @@
     {
         public List<T> group = new List<T>();
         protected EventDispatcher _event = new EventDispatcher();
+        // Replies still awaited by Request; closing the group cancels them.
+        private readonly List<TaskCompletionSource<byte[]>> _pending = new List<TaskCompletionSource<byte[]>>();
         public override async Task OnInit()
         {
             await UniTask.NextFrame();
@@ -24,6 +28,11 @@
         public override void OnClose()
         {
             base.OnClose();
+            foreach (var pending in _pending.ToArray())
+            {
+                pending.TrySetCanceled();
+            }
+            _pending.Clear();
             foreach (var client in group)
             {
                 client.OnClose();
@@ -61,16 +70,57 @@
         /// <param name="filter">可选，过滤条件，为true则发送，为false则不发送</param>
         public void Send(int hId, IMessage data = null, Func<T, bool> filter = null)
         {
+            SendFiltered(hId, data, filter);
+        }
+        /// <summary>
+        /// 发送消息并等待任一成员回复 replyHId
+        /// </summary>
+        /// <param name="hId"></param>
+        /// <param name="replyHId">等待的回复消息 id</param>
+        /// <param name="data"></param>
+        /// <param name="filter">可选，过滤条件，为true则发送，为false则不发送</param>
+        /// <param name="timeoutMs">超时毫秒数，-1 表示一直等待</param>
+        public async Task<byte[]> Request(int hId, int replyHId, IMessage data = null, Func<T, bool> filter = null, int timeoutMs = 5000)
+        {
+            // Continuations run asynchronously so the listener is never removed from inside dispatch.
+            var tcs = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<byte[]> listener = bytes => tcs.TrySetResult(bytes);
+            _pending.Add(tcs);
+            _event.AddListener($"{replyHId}", listener);
+            try
+            {
+                if (SendFiltered(hId, data, filter) == 0)
+                {
+                    throw new InvalidOperationException($"No client in the group accepted request {hId}");
+                }
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
+                if (finished != tcs.Task)
+                {
+                    throw new TimeoutException($"No reply {replyHId} to request {hId} within {timeoutMs} ms");
+                }
+                return await tcs.Task;
+            }
+            finally
+            {
+                _event.RemoveListener($"{replyHId}", listener);
+                _pending.Remove(tcs);
+            }
+        }
+        private int SendFiltered(int hId, IMessage data, Func<T, bool> filter)
+        {
             // With no filter every client receives the message; otherwise each client is tested in
-            // list order.
+            // list order. Returns how many clients were sent the message.
             filter ??= (client=>true);
+            var sent = 0;
             group.ForEach(child =>
             {
                 if (filter.Invoke(child))
                 {
                     child.Send(hId, data);
+                    sent++;
                 }
             });
+            return sent;
         }
     }
 }
